The gift panel gives no hint of which gifts the player can pay for. Every price is drawn in the same colour, so the only way to learn that the diamonds fall short is to click a gift and get the purchase prompt.

Please show the price of any gift the current balance does not cover in red. The panel stays open while the diamond shop is up, so a price must return to its usual colour soon after the balance is enough. Texts and click behaviour stay as they are, including the shop offer on a gift that is too expensive.

The panel already knows everything it needs to tell the player what is affordable, but it only uses that knowledge on a click. The click handler looks up the gift, compares Yuanbao with BuyPrice and offers the shop when the balance is lower. The code that fills the slots writes the price into the txt_word label and never looks at the balance. So the need comes from one comparison living in the click path alone.

Take a gift priced at 100 with a balance of 60. Today the button reads 赠送(100钻石) in whatever colour the prefab gives it, exactly as it would with a balance of 5000, and the click then finds 60 < 100 and asks about buying diamonds. With the new lines the text is the same, but the label is red as soon as the panel shows, because the same 60 < 100 is evaluated for display. The click still leads to the same question.

I want the display and the click to agree by construction, so the comparison moves into a small IsShort method that both use. It keeps the strict less-than. A balance of exactly 100 against a price of 100 is therefore not short: the label keeps its prefab colour and the click goes on to send. If I wrote the comparison a second time in the display code, a later change to the rule could make a red gift sendable or a normal one refused.

Colour is a better signal here than extra text. Adding something like a missing amount to the button would lengthen a label whose width was laid out for the short form, and I would have to guess how it wraps or shrinks. Disabling the button would be worse, since clicking an expensive gift is the way into the shop and must keep working. Tinting touches neither the wording nor the click.

The prefab colour has to be remembered before the first tint, otherwise there is nothing to restore. FindObjs already walks every slot's button in Awake, so I pick up the txt_word label there and store it with its colour. Storing one colour per slot, instead of assuming white or a shared value, keeps any differences that the layout has between slots. This relies on Awake running before onShow, which is probably how the view manager works but is worth checking once. It also means that txt_word must exist under all four buttons even when a slot has no config entry.

The balance can change while the panel is open, because the shop is shown and this panel stays where it is. A tint computed once in onShow would leave the price red after a successful purchase, which is more misleading than no tint at all. RoleMgr probably raises some event for balance changes, but I would have to check its name and signature before relying on it. A check every half second through InvokeRepeating needs nothing beyond the balance property already read on click.

I prefer that to an Update method, because the base View class may have its own Update and declaring another one here could hide it. The work per tick is four comparisons and at most four colour assignments. If onShow runs more than once on the same instance, the earlier schedule is cancelled first, so the checks do not pile up. Unity drops the repeating call when the component is destroyed, so closing the panel needs no extra cleanup. The schedule follows scaled time, so a paused game would delay the colour change until it resumes.

To avoid searching the config on every tick, the fill loop keeps each slot's entry as it writes the price label. A slot without an entry takes the continue before that point, so its stored gift remains null and the tinting skips it, leaving its label colour alone. A free gift has a price of 0 and reads 赠送(免费); no balance of zero or more is below that, so it never turns red.

Nothing changes for whoever opens the panel. The friendship hall shows it through ShowView on the waiting layer without any parameter, and that call still works as it stands. The header comment describes what the panel does, so it should mention the red prices and the fact that they follow the balance.

A test should set the balance to 60 against a price of 100 and expect a red label with unchanged text, then raise the balance to 160 with the panel still open and expect the original colour after a little over half a second. It should also pin the equal case, 100 against 100, and the free gift with a balance of 0, both untinted. A last check is that clicking a red gift still brings up the purchase question and sends nothing.

@@ -4,6 +4,8 @@
  * name is the CfgId used both to fill its labels and to pick the gift on click. A click either
  * offers the diamond shop when the balance is below the price or calls QuestSendGift. The panel
  * closes and refreshes UIFriendshipHall only when the send-gift notification arrives.
+ * Prices above the current balance are drawn in red, and the colour follows the balance for as
+ * long as the panel is open.
  */
 using System.Linq;
 using Assets.Scripts.Friend;
@@ -22,6 +24,23 @@
     /// Number of slots in the layout; slot numbers and config ids run from 1 to this value.
     /// </summary>
     private const int itemNum = 4;
+    /// <summary>
+    /// Seconds between two checks of the balance while the panel is open.
+    /// </summary>
+    private const float tintInterval = 0.5f;
+    /// <summary>
+    /// Colour of a price that the balance does not cover.
+    /// </summary>
+    private static readonly Color shortColor = Color.red;
+    /// <summary>
+    /// Price labels and their prefab colours; index 0 belongs to slot 1.
+    /// </summary>
+    private readonly UILabel[] priceLabels = new UILabel[itemNum];
+    private readonly Color[] priceColors = new Color[itemNum];
+    /// <summary>
+    /// Gift shown in each slot, null where the config has no entry for it.
+    /// </summary>
+    private readonly cfg.FriendShipGift[] gifts = new cfg.FriendShipGift[itemNum];
     #region unity function
     protected override void Awake()
     {
@@ -50,7 +69,11 @@
     {
         for (int k = 0; k < itemNum; ++k)
         {
-            UIEventListener.Get(transform.Find(string.Format("ZJEnAiDian{0}/btn_ZengSongM", k + 1)).gameObject).onClick = OnClickSend;
+            var btn = transform.Find(string.Format("ZJEnAiDian{0}/btn_ZengSongM", k + 1));
+            UIEventListener.Get(btn.gameObject).onClick = OnClickSend;
+            // Keep the prefab colour so that a red price can be set back later.
+            priceLabels[k] = btn.Find("txt_word").GetComponent<UILabel>();
+            priceColors[k] = priceLabels[k].color;
         }
 
         UIEventListener.Get(transform.Find("btn_Close").gameObject).onClick = OnClickClose;
@@ -68,7 +91,7 @@
         int id = int.Parse(sid);
         // Single throws when no config entry, or more than one, has this CfgId.
         var giftCfg = cfg.CfgGenericity<cfg.FriendShipGift>.AllList.Single(s => s.CfgId == id);
-        if (Singleton<RoleMgr>.Instance.Yuanbao < giftCfg.BuyPrice)
+        if (IsShort(giftCfg))
         {
             // Unlike the leave-confirm flow, this panel stays open when the shop is shown.
             MessageBoxShort.Show("钻石不足，是否购买？", () => { 
@@ -96,6 +119,10 @@
     protected override void onShow(object param = null, System.Type childView = null) 
     {
         ShowData();
+        TintPrices();
+        // The balance can rise in the shop while this panel stays open, so keep checking it.
+        CancelInvoke(nameof(TintPrices));
+        InvokeRepeating(nameof(TintPrices), tintInterval, tintInterval);
     } 
     #endregion
 
@@ -111,7 +138,28 @@
             t.Find("txt_tip1").GetComponent<UILabel>().text = string.Format("{0}---{1}", item.GoodName, item.GoodDes);
             t.Find("txt_tip2").GetComponent<UILabel>().text = string.Format("双方情义点增加{0}点", item.AddLovePoint);
             // A price of 0 shows as free instead of as a diamond count.
-            t.Find("btn_ZengSongM/txt_word").GetComponent<UILabel>().text = string.Format("赠送({0})", item.BuyPrice == 0 ? "免费" : item.BuyPrice + "钻石");
+            priceLabels[k].text = string.Format("赠送({0})", item.BuyPrice == 0 ? "免费" : item.BuyPrice + "钻石");
+            gifts[k] = item;
         }
     }
+
+    /// <summary>
+    /// Draws every price the balance does not cover in red and gives the others their prefab
+    /// colour. Only the colour changes; a click on a red price still offers the shop.
+    /// </summary>
+    private void TintPrices()
+    {
+        for (int k = 0; k < itemNum; ++k)
+        {
+            // A slot without a config entry has no price to compare.
+            if (gifts[k] == null)
+                continue;
+            priceLabels[k].color = IsShort(gifts[k]) ? shortColor : priceColors[k];
+        }
+    }
+
+    private static bool IsShort(cfg.FriendShipGift gift)
+    {
+        return Singleton<RoleMgr>.Instance.Yuanbao < gift.BuyPrice;
+    }
 }
